The leg-list calls accept a 409 Conflict from the server as well as a 200, but they return nothing, so a caller cannot tell whether a leg or group was changed or whether the server answered with a conflict. Screens that add or remove several legs also have to write their own loop around the single-leg calls. Each leg-list call should report which of the two outcomes occurred, still without throwing on 409. There should also be a way to add or remove a set of legs and learn which ones the server confirmed.

Today the four leg-list methods, AddSpecificLeg, AddSpecificLegGroup, RemoveSpecificLeg and RemoveSpecificLegGroup, each send one PUT or DELETE with an anonymous body. They throw only when the status is neither OK nor Conflict. The in-code comment says this outright: a 409 "passes as well as 200". Each method is declared as a plain Task, so after the await the caller knows only that no exception was raised. Both a 200 and a 409 end the same way.

The cause is simple. The status test merges two different answers into one silent success. Treating 409 as a non-error is deliberate, and I keep that. The server probably sends a conflict when the leg or group is already in the state the request asks for, or when it refuses the change for a similar reason. But the method throws that information away. A screen that wants to show "3 of 4 legs added", or refresh only when something changed, has nothing to work with.

I want each of the four methods to become Task<bool>. It returns true on 200 and false on 409. Any other status throws the same plain Exception with the response body as its message, exactly as now. This stays compatible for callers. An `await AddSpecificLeg(...)` used as a statement still compiles and simply discards the bool. A method group assigned to a delegate returning Task still binds, because Task<bool> derives from Task. The requests themselves do not change: same resource paths, same verbs, same body shapes. So nothing the server depends on moves.

Inside each method I split the current combined condition into two checks. A Conflict status returns false first. Then the existing "not OK, throw" check runs unchanged, and the method ends by returning true. Order matters only in that the Conflict check must come before the throw. Otherwise 409 would fall into the exception path. I keep the existing comment's intent but reword it so it no longer says the conflict "passes": it now raises no exception and is reported as false.

I considered pulling the four bodies into one private helper that takes the resource, method and body. The four methods are nearly identical, so that would shrink them. But every other method in the class builds its request inline with GetRequest and GetClient(300). The add/remove pairs read clearly as mirrors of each other. A helper would rewrite more than the feature needs and break the pattern the rest of the class follows. So I keep the inline form and change only the status handling and the return type.

I also considered a richer result, such as an enum, or returning the status code itself. The only two outcomes that do not throw are 200 and 409, so a bool carries all the information there is. An enum would add a type that callers must learn for no gain. Returning the raw status code would leak transport details into the screens, which the rest of the class avoids by converting everything into data or exceptions.

For the multi-leg need, I add AddSpecificLegs and RemoveSpecificLegs. Each takes an event id, an IEnumerable<int> of IBOs and the cancellation token, and returns a List<int>. The list holds the IBOs the server answered with 200, in the order they were given. I place them right after AddSpecificLegGroup and RemoveSpecificLegGroup, which keeps the class's alphabetical method order. They are built on the single-leg methods rather than on a new endpoint. The server exposes no batch route in this class, and inventing one is not an option. One request per leg, sent one after another, matches what a caller would do by hand today.

I run the requests sequentially, not in parallel with Task.WhenAll. The leg list for one event is shared server state. Firing many concurrent PUTs or DELETEs at it risks ordering effects I cannot reason about from the client. Sequential calls also make the partial-failure story simple. If the third call throws, the first two have already been applied and stay applied, and the exception propagates unchanged. Because the exception replaces the return value, the caller does not get the partial list in that case. I state this in the summary, so nobody expects rollback.

Cancellation needs a small addition. Each single call already passes the token to ExecuteTaskAsync, which probably aborts the request in flight. Between iterations, though, I call cancelToken.ThrowIfCancellationRequested() so a cancelled batch stops before sending the next request. With a token that is already cancelled, a non-empty batch throws OperationCanceledException without sending anything.

Here are two examples. Suppose a caller adds IBOs 101 and 202 to event 5, and the server answers 200 for 101 and 409 for 202. With the present lines, two calls to AddSpecificLeg both complete without an exception, and the caller cannot tell that 202 was not confirmed. With the new lines, AddSpecificLeg returns true for 101 and false for 202, and AddSpecificLegs(5, new[] { 101, 202 }, token) returns a list holding only 101. If the server instead answered 500 for 202, both old and new code throw an Exception whose message is the response body. In the batch, 101 would already be added when that happens.

A few edge cases. An empty sequence sends no requests and returns an empty list. If the same IBO appears twice, the second request probably comes back 409 and that IBO is listed only once. That is the honest result, so I leave duplicates alone rather than de-duplicating silently. A null sequence fails in the foreach, like any other misuse of an argument in this class, which does no argument checks anywhere. I leave the group variants without batch counterparts for now. Groups are picked one at a time, and the single-group methods already report their outcome through the new bool.

Several comments have to follow the change. The class header says leg-list edits "also accept 409". It also says "Every method follows the same path" of building a request. That stops being strictly true once the batch methods delegate instead of building requests. So I reword it to say every call to the API follows that path, that 409 yields false and 200 yields true, and that the batch methods go one request per leg and stop at the first exception. The summary on AddSpecificLegGroup speaks of "the same acceptance of 409", and the two Remove summaries say 409 "is likewise not an error". I update all three to describe the true/false answer. AddSpecificLeg gets a summary of its own, since it is now the method the others point to.

Tests should pin down several things. The single methods return true on 200, return false on 409, and still throw on other statuses with the body as the message. The batch methods return exactly the confirmed IBOs in input order. They send nothing for an empty input or a cancelled token. They propagate the first exception without sending later requests. The existing test setup only constructs the data class through the shared static field, so those tests keep compiling unchanged. New cases would need a stubbed client or a test server to produce the 409.

@@ -1,11 +1,12 @@
 /*
  * Wraps the calendar web API's /calendarmonth endpoints in async calls for meetings, shared
- * meetings, leg lists and address checks. Every method follows the same path. It builds a request
- * with the inherited GetRequest, adds parameters or a body, and runs it on a client from
+ * meetings, leg lists and address checks. Every call to the API follows the same path. It builds a
+ * request with the inherited GetRequest, adds parameters or a body, and runs it on a client from
  * GetClient(300) with the caller's cancellation token. Any status outside the accepted set becomes
  * a plain Exception whose message is the response body. Reads return the deserialized Data,
- * single-event lookups return null on 404, and leg-list edits also accept 409. The class holds no
- * state of its own, so the calls need no particular order.
+ * single-event lookups return null on 404, and leg-list edits also accept 409, returning false for
+ * it and true for 200. The batch leg methods send one request per leg, in order, and stop at the
+ * first exception. The class holds no state of its own, so the calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
 			return result.EventID;
 		}
 
-		public async Task AddSpecificLeg(int eventId, int ibo, CancellationToken cancelToken)
+		/// <summary>
+		/// Adds one leg to the event's leg list. Returns true when the server answers 200 and false
+		/// when it answers 409 Conflict; any other status throws.
+		/// </summary>
+		public async Task<bool> AddSpecificLeg(int eventId, int ibo, CancellationToken cancelToken)
 		{
 			var request = GetRequest("/calendarmonth/meetingLegList_addLeg", Method.PUT);
 
@@ -55,16 +60,21 @@
 
 			var response	= await GetClient(300).ExecuteTaskAsync(request, cancelToken);
 
-			// A 409 Conflict passes as well as 200, so the server reporting a conflict for this
-			// leg does not raise an exception.
-			if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Conflict)
-				throw new Exception(response.Content);
-		}
-
-		/// <summary>
-		/// Same as AddSpecificLeg but for a whole group, with the same acceptance of 409.
-		/// </summary>
-		public async Task AddSpecificLegGroup(int eventId, int groupId, CancellationToken cancelToken)
+			// A 409 Conflict still raises no exception, but it is reported as false so the caller
+			// can tell it apart from a 200.
+			if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
+				return false;
+
+			if (response.StatusCode != System.Net.HttpStatusCode.OK)
+				throw new Exception(response.Content);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Same as AddSpecificLeg but for a whole group, with the same true on 200 and false on 409.
+		/// </summary>
+		public async Task<bool> AddSpecificLegGroup(int eventId, int groupId, CancellationToken cancelToken)
 		{
 			var request = GetRequest("/calendarmonth/meetingLegList_addGroup", Method.PUT);
 
@@ -72,8 +82,33 @@
 
 			var response	= await GetClient(300).ExecuteTaskAsync(request, cancelToken);
 
-			if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Conflict)
-				throw new Exception(response.Content);
+			if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
+				return false;
+
+			if (response.StatusCode != System.Net.HttpStatusCode.OK)
+				throw new Exception(response.Content);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the given legs one after another and returns the IBOs the server answered with 200,
+		/// in the order given; IBOs answered with 409 are left out. If a call throws, the legs
+		/// already added stay on the list and the exception propagates.
+		/// </summary>
+		public async Task<List<int>> AddSpecificLegs(int eventId, IEnumerable<int> ibos, CancellationToken cancelToken)
+		{
+			var added = new List<int>();
+
+			foreach (var ibo in ibos)
+			{
+				cancelToken.ThrowIfCancellationRequested();
+
+				if (await AddSpecificLeg(eventId, ibo, cancelToken))
+					added.Add(ibo);
+			}
+
+			return added;
 		}
 
 		/// <summary>
@@ -216,9 +251,9 @@
 		}
 
 		/// <summary>
-		/// Mirror of AddSpecificLeg using DELETE; 409 is likewise not an error.
-		/// </summary>
-		public async Task RemoveSpecificLeg(int eventId, int ibo, CancellationToken cancelToken)
+		/// Mirror of AddSpecificLeg using DELETE, with the same true on 200 and false on 409.
+		/// </summary>
+		public async Task<bool> RemoveSpecificLeg(int eventId, int ibo, CancellationToken cancelToken)
 		{
 			var request = GetRequest("/calendarmonth/meetingLegList_removeLeg", Method.DELETE);
 
@@ -226,14 +261,19 @@
 
 			var response	= await GetClient(300).ExecuteTaskAsync(request, cancelToken);
 
-			if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Conflict)
-				throw new Exception(response.Content);
-		}
-
-		/// <summary>
-		/// Mirror of AddSpecificLegGroup using DELETE; 409 is likewise not an error.
-		/// </summary>
-		public async Task RemoveSpecificLegGroup(int eventId, int groupId, CancellationToken cancelToken)
+			if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
+				return false;
+
+			if (response.StatusCode != System.Net.HttpStatusCode.OK)
+				throw new Exception(response.Content);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Mirror of AddSpecificLegGroup using DELETE, with the same true on 200 and false on 409.
+		/// </summary>
+		public async Task<bool> RemoveSpecificLegGroup(int eventId, int groupId, CancellationToken cancelToken)
 		{
 			var request = GetRequest("/calendarmonth/meetingLegList_removeGroup", Method.DELETE);
 
@@ -241,8 +281,33 @@
 
 			var response	= await GetClient(300).ExecuteTaskAsync(request, cancelToken);
 
-			if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Conflict)
-				throw new Exception(response.Content);
+			if (response.StatusCode == System.Net.HttpStatusCode.Conflict)
+				return false;
+
+			if (response.StatusCode != System.Net.HttpStatusCode.OK)
+				throw new Exception(response.Content);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Mirror of AddSpecificLegs: removes the given legs one after another and returns the IBOs
+		/// the server answered with 200, in the order given. Legs removed before a failing call stay
+		/// removed and the exception propagates.
+		/// </summary>
+		public async Task<List<int>> RemoveSpecificLegs(int eventId, IEnumerable<int> ibos, CancellationToken cancelToken)
+		{
+			var removed = new List<int>();
+
+			foreach (var ibo in ibos)
+			{
+				cancelToken.ThrowIfCancellationRequested();
+
+				if (await RemoveSpecificLeg(eventId, ibo, cancelToken))
+					removed.Add(ibo);
+			}
+
+			return removed;
 		}
 
 		public async Task<SearchLegsModel> SearchLegs(int eventId, string search, CancellationToken cancelToken)
